Empty or keyless replies from the despatch-pallet service are not handled. When loading by ID finds no link, the caller gets a null-reference error instead of a clear "not found". A count reply with no body fails as a JSON error. Worst of all, a save reply that parses but carries no ID wipes the ID the object already had. A save of a new link that gets such a reply also passes silently. Empty replies should mean "nothing found" or "zero", and a save should never lose its key.

Every service call in this class except `Delete` reads `response.Data` once the status is OK. Each one assumes the body holds a real value. The protected `Load(Guid ID, Pallet Pallet)` deserializes the body straight into `objDetails`. `Count` deserializes it as an `int`. `Save` deserializes it and copies `objRetrieved.ID` onto `this.ID`. None of them look at what actually came back. That matters because an OK reply with nothing in it is the natural way for a lookup service to say "there is no such link".

Take loading by ID. If the service answers OK with the body `null`, Newtonsoft gives back a null `Despatch_Pallet`. The protected `Load` returns that null. `Load(Guid)` then calls `Pal.Count()` on it. The result is a NullReferenceException, wrapped once with the `{Despatch_Pallet.New}` line. The caller sees a generic "object reference" message for what is really a missing record. `Load(Pallet)` on the same reply simply returns null. So the two public loaders already disagree about how "not found" looks.

`Count` has a similar gap. A blank body, or the literal `null`, cannot be read as an `int`. As far as I know Newtonsoft refuses an empty body for a non-nullable type and refuses a null token for `Int32`. So the call probably ends as a serialization error tagged with `Despatch_Pallet.Count`. The server has not failed; it has just nothing to count. A count of zero is the honest answer there.

`Save` is the most serious case. Today the copy `this.ID = objRetrieved.ID` runs whenever the body deserializes. If the reply is `{}`, or an object whose ID is missing, the copy sets `this.ID` to `Guid.Empty`. An object that was saved before loses its key, and a later `Count` or `Delete` would throw the invalid-pallet error. If the object had no ID to start with, the same reply leaves it at `Guid.Empty` and nothing is raised, so a failed insert looks like success. The existing catch block only covers replies that fail to parse. A null body reaches the catch through a NullReferenceException on `objRetrieved.ID`, which works only by accident.

I want one rule for all three. A reply body counts as empty when it is null, whitespace, or the JSON literal `null` after trimming. I will put that test in a small private static helper next to the loaders. Then `Load`, `Count` and `Save` share it and cannot drift apart. It compares with `String.Equals` using `StringComparison.Ordinal`, because JSON's null literal is lowercase only. It stays private, so nothing outside the class gains a new name to rely on.

In the protected `Load`, an empty reply leaves `objDetails` as null, as it would be anyway, but without calling the deserializer. A body that deserializes to an object with an empty ID is also turned into null. A link without a key is not a link any other method here can use. `Count` and `Delete` both reject it, and `Save` would insert it as new. With that, `Load(Pallet)` returns null for every form of "not found", not just the `null` body.

In `Load(Guid)` I return null before `Pal.Count()` when nothing was loaded. I thought about throwing a clear "not found" exception instead, using `Despatch_Pallet_Invalid`. But the pallet route already returns null for a missing link. Making the ID route match keeps one contract for callers: a missing link is null, and a real failure is an exception. The count request is also pointless without an ID.

In `Count`, an empty reply sets `NumberOfDespatchedpallets` to 0. A non-empty body is still read as an `int` exactly as before, so a body of `3` still sets 3. A non-numeric body still throws with the `Despatch_Pallet.Count` tag. A reply other than OK still raises nothing and leaves the count unchanged. I am not treating a non-OK status as zero. That would hide real service errors, and it is not an empty-reply case.

`Save` needs the most reshaping. Parsing stays in a try/catch that swallows parse errors, keeping the unused `message` assignment in the file's habit. The decision about the ID moves after it. If a parsed object came back with a non-empty ID, that ID is taken. That is the normal path, and it still gives a new link its server key. If not, and this object already has an ID, the ID is kept and the save is treated as done. That matches the old tolerance for unreadable replies, now extended to empty and keyless ones. If this object has no ID either, `Despatch_Invalid` is thrown. The outer catch wraps it with the `{Despatch_Pallet.Save` tag, as before. The throw has to sit outside the inner try, or the inner catch would swallow it.

Two examples make the difference concrete. First, call `Load(Guid)` with a known ID and a service reply of OK with body `null`. Today that ends in an exception whose message starts with the null-reference text and ends with a newline and `{Despatch_Pallet.New}`. After the change it returns null and sends no count request. Second, call `Save` on an object whose ID is some non-empty value G and get OK with body `{}`. Today the object ends with ID `Guid.Empty` and no error. After the change it keeps G. The same `{}` reply for an object with an empty ID today passes silently. After the change it raises `Despatch_Invalid`, wrapped with the save tag.

These are behaviour changes a caller can notice, and they are the point of the task. `Load(Guid)` now returns null instead of throwing for a missing link. `Load(Pallet)` now returns null for a keyless object where it used to return an object with an empty ID. `Count` yields 0 on an empty body instead of throwing. `Save` keeps an existing ID on a keyless reply and reports a keyless reply for a new link as invalid. Callers of `Load(Guid)` probably expected an object; any that do not check for null should still be checked. Before, they got an exception in the same situation, so they were never getting a usable object there.

Some things stay the same. `AllocatedBy` is still assigned before the try in `Save`. Non-OK replies in `Load` and `Save` still raise the web-service error. `Delete` is untouched, since it never reads the body. The serialized object sent by `Save` is unchanged, so nothing about the request format moves.

Several comments become false and need mending. The header says `Load(Guid)` calls `Count`; it now does so only when a link is found, and the loaders return null on empty replies. The summaries of both public loaders, the protected loader, `Count` and `Save` each get a sentence on the new handling. The inline comments in `Save` move to sit with the new ID decision.

A test should pin down the following. The bodies empty, whitespace, `null` and ` null ` all count as empty. `Load(Guid)` returns null on such a reply and never issues the count request. `Load(Pallet)` returns null for `{}`. `Count` sets 0 for a blank body and 3 for `3`. `Save` keeps an existing ID for `{}` and for an empty body. `Save` throws the wrapped `Despatch_Invalid` for a keyless reply on a new link. `Save` takes the server ID when one comes back.

@@ -1,8 +1,10 @@
 /*
  * Links a pallet to a despatch line and uses the web service to load, count, delete and save that
  * link. Both public loaders go through the protected Load, which picks the route from the first
- * usable key. Only Load(Guid) then calls Count, so NumberOfDespatchedpallets is filled on that
+ * usable key and returns null when the service reply is empty or carries no key. Only Load(Guid)
+ * then calls Count, and only for a link it found, so NumberOfDespatchedpallets is filled on that
  * path alone. Count, Delete and Save act on the instance's ID, and Delete clears it after success.
+ * An empty reply to Count means zero, and an empty or keyless reply to Save never clears an ID.
  * Every call uses Database_Connection.WebServiceURI with Licensed_Modules.WebAuthHeader, and each
  * failure comes back as a new Exception with a method tag appended.
  */
@@ -43,8 +45,8 @@
         #region Static Methods
 
         /// <summary>
-        /// Looks the link up by the given pallet's ID. A null pallet leaves both keys empty and
-        /// ends in the invalid-pallet exception, wrapped twice.
+        /// Looks the link up by the given pallet's ID and returns null when no link is found. A
+        /// null pallet leaves both keys empty and ends in the invalid-pallet exception, wrapped twice.
         /// </summary>
         public static Despatch_Pallet Load(Pallet objPallet)
         {
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Loads by key, then asks the service for the despatched-pallet count. Errors are wrapped
+        /// Loads by key, then asks the service for the despatched-pallet count. When no link is
+        /// found the result is null and no count is requested. Errors are wrapped
         /// twice: a 500 reply ends as the service error, then a line Despatch_Pallet.LoadDetails,
         /// then a line {Despatch_Pallet.New}.
         /// </summary>
@@ -68,6 +71,12 @@
             try
             {
                 Despatch_Pallet Pal = Load(ID, null);
+
+                // An empty reply means there is no such link, so there is no ID to count against.
+                if (Pal == null)
+                {
+                    return null;
+                }
 
                 // Runs a second request with the ID just loaded and stores its reply in
                 // NumberOfDespatchedpallets.
@@ -82,7 +91,8 @@
         }
         /// <summary>
         /// A non-empty ID takes precedence over the pallet. Pallet.ID is sent as UID on the pallet
-        /// route only when ID is empty.
+        /// route only when ID is empty. An OK reply that is blank, null, or an object without an ID
+        /// means no link was found and gives null.
         /// </summary>
         protected static Despatch_Pallet Load(Guid ID, Pallet Pallet)
         {
@@ -117,7 +127,16 @@
 
                 if (response.Status == System.Net.HttpStatusCode.OK)
                 {
-                    objDetails = JsonConvert.DeserializeObject<PritaRia.Despatch_Pallet>(response.Data);
+                    // A blank or null body, or an object without a key, means no link was found.
+                    if (!IsEmptyReply(response.Data))
+                    {
+                        objDetails = JsonConvert.DeserializeObject<PritaRia.Despatch_Pallet>(response.Data);
+
+                        if (objDetails != null && objDetails.ID == Guid.Empty)
+                        {
+                            objDetails = null;
+                        }
+                    }
                 }
                 else
                 {
@@ -131,13 +150,27 @@
             return objDetails;
         }
 
+        /// <summary>
+        /// True when a reply body carries no value: null, blank, or the JSON literal null.
+        /// </summary>
+        private static bool IsEmptyReply(string Data)
+        {
+            if (String.IsNullOrWhiteSpace(Data))
+            {
+                return true;
+            }
+
+            return String.Equals(Data.Trim(), "null", StringComparison.Ordinal);
+        }
+
         #endregion Static Methods
 
         #region instance Methods
 
         /// <summary>
         /// Requires a non-empty ID. The reply body is read as a JSON integer, so a body of 3 sets
-        /// the count to 3. A reply other than OK raises nothing and leaves the count unchanged.
+        /// the count to 3, and a blank or null body sets it to 0. A reply other than OK raises
+        /// nothing and leaves the count unchanged.
         /// </summary>
         public void Count()
         {
@@ -164,8 +197,16 @@
 
                 if (response.Status == System.Net.HttpStatusCode.OK)
                 {
-                    int Number = JsonConvert.DeserializeObject<int>(response.Data);
-                    this.NumberOfDespatchedpallets = Number;
+                    // A blank or null body means nothing has been counted for this link yet.
+                    if (IsEmptyReply(response.Data))
+                    {
+                        this.NumberOfDespatchedpallets = 0;
+                    }
+                    else
+                    {
+                        int Number = JsonConvert.DeserializeObject<int>(response.Data);
+                        this.NumberOfDespatchedpallets = Number;
+                    }
                 }
             }
             catch (Exception ex)
@@ -215,7 +256,8 @@
 
         /// <summary>
         /// AllocatedBy is set before the try block, so it changes even when the save fails. A null
-        /// user raises a NullReferenceException without the method tag.
+        /// user raises a NullReferenceException without the method tag. A reply that is empty,
+        /// unreadable or without an ID keeps an existing ID, and is reported as invalid otherwise.
         /// </summary>
         public void Save(User User)
         {
@@ -233,23 +275,31 @@
 
                 if (response.Status == System.Net.HttpStatusCode.OK)
                 {
+                    PritaRia.Despatch_Pallet objRetrieved = null;
+
                     try
                     {
-                        PritaRia.Despatch_Pallet objRetrieved = JsonConvert.DeserializeObject<Despatch_Pallet>(response.Data);
-                        // Takes only the key from the reply, which gives a newly saved link its
-                        // server ID.
+                        if (!IsEmptyReply(response.Data))
+                        {
+                            objRetrieved = JsonConvert.DeserializeObject<Despatch_Pallet>(response.Data);
+                        }
+                    }
+                    catch (Exception im)
+                    {
+                        string message = im.Message;
+                    }
+
+                    // Takes only the key from the reply, which gives a newly saved link its
+                    // server ID. A reply without a key never wipes an ID this object already has.
+                    if (objRetrieved != null && objRetrieved.ID != Guid.Empty)
+                    {
                         this.ID = objRetrieved.ID;
                     }
-                    catch (Exception im)
-                    {
-                        string message = im.Message;
-
-                        // An unreadable reply is tolerated when this object already has an ID.
-                        // With no ID, the save is reported as invalid.
-                        if (this.ID == Guid.Empty)
-                        {
-                            throw new Exception(Localistaion.Strings.Despatch_Invalid);
-                        }
+                    else if (this.ID == Guid.Empty)
+                    {
+                        // An empty, unreadable or keyless reply is tolerated when this object
+                        // already has an ID. With no ID, the save is reported as invalid.
+                        throw new Exception(Localistaion.Strings.Despatch_Invalid);
                     }
                 }
                 else
